Under the Average strategy, an input volume that does not divide evenly among the checked accounts loses the leftover lots: the accounts together order less than the user entered. Callers should be able to ask for those leftover lots to be handed out too, so that the group total matches the input. Unless a caller asks for this, quantities must stay as they are today.

The Average branch returns inputVol.Divide(accounts.Count), and every checked account gets that same figure. The result is returned as an int, so Divide here is probably truncating integer division. With an input of 10 and three checked accounts, each gets 3 and the group orders 9, so one lot vanishes. With an input of 2 and three accounts, each gets 0 and nothing is ordered at all. An equal figure for everyone cannot add up to the input when the division leaves something over.

The method answers for one account at a time, so the leftover has to be shared out by a rule that each call can work out independently. The position in the checked list provides one: the first accounts, as many as there are leftover lots, each take one extra. With the option on, 10 over three accounts gives 4, 3 and 3, and 2 over three accounts gives 1, 1 and 0. Giving the whole leftover to the main account would be simpler, but it could leave that account several lots above the others, and the main account need not be among the checked ones. Rounding up for everyone would order more than was asked for.

I make this an optional last parameter, spreadRemainder, that defaults to false. TradeGroupManager already calls the method with six arguments, and such calls keep compiling and keep getting the plain even share. Changing the default would silently alter live order sizes, so that decision belongs to each caller. The calculation moves into a small helper, which returns the even share straight away when the option is off. AccountShare also divides by a total and may lose lots too, but a fair split there has to weigh unequal shares, so I leave it alone.

A few edge cases shape the helper. I take the leftover as the input minus the even share times the count, not with the remainder operator, so an empty list adds no division by zero of its own. An account that is not in the list has index -1 and must not count as being first, hence the explicit check that the index is not negative. The lookup relies on the caller passing the same list in the same order for every account of one order; otherwise the extra lots could land twice or not at all. A checked account without a broker account still takes up a position, yet the method returns 0 for it, so the total can fall short in that case, as it can today.

Tests should pin down that 10 over three accounts gives 3 each by default and 4, 3, 3 with the option, and that 2 over three accounts gives 1, 1, 0. An input of 9 should give 3 each either way. An account outside the list should get only the even share, and the other strategies should return the same quantity whatever the option says.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Per-account order quantity under a group strategy. <paramref name="getAssetInfo"/> resolves an
-        /// account's balance/available (may return null).
+        /// account's balance/available (may return null). <paramref name="spreadRemainder"/> only affects
+        /// the Average strategy: it hands out the lots that an even split leaves over. Pass the same
+        /// checked list, in the same order, for every account of one order.
         /// </summary>
         public static int GetOrderQuantity(
             TradeGroupStrategy strategy,
@@ -24,7 +26,8 @@
             TradeAccount account,
             TradeAccount mainAccount,
             System.Collections.Generic.List<TradeAccount> checkedAccounts,
-            Func<BrokerAccount, AssetInfo> getAssetInfo)
+            Func<BrokerAccount, AssetInfo> getAssetInfo,
+            bool spreadRemainder = false)
         {
             // Returns 0 when the account or the main account has no broker account.
             if (account?.BrokerAccount == null || mainAccount?.BrokerAccount == null)
@@ -52,7 +55,7 @@
                 case TradeGroupStrategy.Average:
                     // The input is divided by the number of checked accounts, not by any ratio to
                     // the main account.
-                    return inputVol.Divide(accounts.Count);
+                    return GetAverageQuantity(inputVol, account, accounts, spreadRemainder);
                 case TradeGroupStrategy.AccountShare:
                     // The account's share times the input, divided by the total share of all
                     // checked accounts.
@@ -78,6 +81,28 @@
             return (int)Math.Round(ratio * inputVol, 1);
         }
 
+        /// <summary>
+        /// Even share of the input for one account. With <paramref name="spreadRemainder"/> the lots left
+        /// over go one each to the first accounts of the list, so the shares add up to the input.
+        /// </summary>
+        private static int GetAverageQuantity(
+            int inputVol,
+            TradeAccount account,
+            System.Collections.Generic.List<TradeAccount> accounts,
+            bool spreadRemainder)
+        {
+            int evenShare = inputVol.Divide(accounts.Count);
+            if (!spreadRemainder)
+            {
+                return evenShare;
+            }
+            // For example, 10 lots over 3 accounts give 4, 3 and 3. An account that is not in the
+            // list has index -1 and gets only the even share.
+            int remainder = inputVol - evenShare * accounts.Count;
+            int index = accounts.IndexOf(account);
+            return index >= 0 && index < remainder ? evenShare + 1 : evenShare;
+        }
+
         private static double GetBalance(Func<BrokerAccount, AssetInfo> getAssetInfo, TradeAccount account)
         {
             // Missing asset info counts as a balance of 0.
